The error-text code generator always prints the fixed word "LEER" when a message refers to the current field's value and no field is set. Error texts are shown to end users, and not every form or language wants that word; today the only way to change it is to edit the generator. Callers should be able to choose the placeholder text when creating the generator or later. The text must come out as a valid, correctly escaped Java string literal whatever characters it contains. Existing callers that pass nothing must keep getting exactly "LEER".

The generator turns a program into one Java string expression rather than a run of statements. Statements are joined with a printed `+ "\n" +`, print statements emit their own text, and a self access becomes a conditional. When `context.getCurrentField()` is non-null, the conditional reads the field's value through `Variable.get(context)`. Otherwise it prints `SHORT_INVOKE_VALUE_FOR`, then the literal `"LEER"`, then the closing `))`. That literal is baked into a single `print` call in `visitSelfAccess` as `"\"LEER\"))"`, so the fallback word and its quoting are both hard-coded.

The weakness is that this fallback is visible to the people who read the error messages. The generator has no way to say "empty", "-", an empty string or a word in another language instead. The class already has a natural place for per-instance settings: it is constructed and then prepared with `preGenerate()` before use. So a per-instance option fits better than a global constant someone would edit in place.

I give the generator a field that holds the placeholder, with a public default constant `DEFAULT_EMPTY_FIELD_TEXT` equal to `"LEER"`. The existing no-argument constructor chains to a new constructor that takes the text. A getter and setter allow changing it after construction. The existing construction, `new ErrorTextProgramCodeGenerator()` followed by `preGenerate()`, keeps working and yields the same placeholder, so that call site needs no change. I keep the old constructor's attributes untouched and only add the `: this(DEFAULT_EMPTY_FIELD_TEXT)` chain. The setter is non-virtual because the constructor calls it, and I do not want a subclass override running before the object is set up.

I considered letting callers pass an already quoted Java expression, which would also allow something like a method call as the fallback. That pushes the quoting burden onto every caller. One stray quote or backslash would produce generated Java that does not compile, and the failure would surface far from its cause. What the task asks for is plain text, so the generator takes plain text and does the quoting itself.

The quoting lives in a small private helper, `toJavaStringLiteral`. It wraps the text in double quotes and escapes backslash, double quote, newline, carriage return and tab with their usual Java escapes. Any other character below a space becomes a `\u` escape with four lowercase hex digits. Newline and carriage return must be handled explicitly and never through `\u000a` or `\u000d`. Java translates unicode escapes before tokenising, so those two would break the literal across lines in the generated source. Escaping the backslash to a double backslash also makes an input like `\u0041` harmless. In the output its `u` follows an even number of backslashes, so Java does not treat it as a unicode escape. Characters at or above a space, including umlauts, are appended unchanged, as the existing literals in this class already are.

A null text falls back to the default rather than throwing. With null, the only alternative would be to print `null` into the generated code or fail later during generation. The fallback keeps the emitted expression well formed and matches what a caller who passes nothing gets. An empty string is a legitimate choice and becomes `""`, which is valid Java.

Two examples. With the default generator, a self access prints the conditional prefix, then `SHORT_INVOKE_VALUE_FOR`, then `"LEER"))`. That is character for character what the present line prints, because `toJavaStringLiteral("LEER")` returns `"LEER"` and the call appends `))`. With the placeholder set to `kein "Wert"`, the present code has no way to produce it at all. The new code prints `"kein \"Wert\""))`, a single valid Java literal followed by the same closing parentheses.

The surrounding parts stay as they are. The conditional prefix with `Variable.get(context)` is untouched, and so are the printing of `SHORT_INVOKE_VALUE_FOR`, the statement separator and the print statement handling. Only the argument of the last `print` in `visitSelfAccess` changes. The comment there named the fixed literal `LEER`, and the header comment did not mention the fallback, so I reword them to describe the configurable placeholder and its default.

Nothing else in the file depends on the literal. The generated code probably feeds into code produced by the sibling generator that creates this instance, which may later want to expose the option. That is outside this change and still has to be checked if it is wanted.

A test should pin down several cases. The default constructor's self-access output must stay identical to today's. A custom placeholder must appear quoted in the output. Quotes, backslashes, newline, carriage return, tab and a lower control character such as `\u0001` must each come out as the escapes described above. Setting null must restore `LEER`, and `getEmptyFieldText` must return what was set. It is also worth compiling one generated expression with an awkward placeholder to confirm the literal is valid Java.

@@ -2,7 +2,8 @@
  * Generates Java code for a program as one string expression instead of statements. Statements are
  * visited in order and joined by a printed line-break concatenation, and print statements emit
  * their text through printPrintStatementText. A self access becomes a conditional expression that
- * reads the current field's value when one is set.
+ * reads the current field's value when one is set, and otherwise a configurable placeholder text
+ * ("LEER" by default), emitted as an escaped Java string literal.
  */
 using de.melsavan.pleditor.generator.meta;
 using IKVM.Attributes;
@@ -12,13 +13,25 @@
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super, true)]
 	internal class ErrorTextProgramCodeGenerator : ProgramCodeGenerator
 	{
+		// Placeholder printed for a self access when no current field is set.
+		public const string DEFAULT_EMPTY_FIELD_TEXT = "LEER";
+
+		private string emptyFieldText;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			3, 104
 		})]
 		public ErrorTextProgramCodeGenerator()
+			: this(DEFAULT_EMPTY_FIELD_TEXT)
 		{
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ErrorTextProgramCodeGenerator(string emptyFieldText)
+		{
+			this.setEmptyFieldText(emptyFieldText);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,6 +42,17 @@
 		protected internal override void preGenerate()
 		{
 			base.preGenerate();
+		}
+
+		public virtual string getEmptyFieldText()
+		{
+			return this.emptyFieldText;
+		}
+
+		public void setEmptyFieldText(string emptyFieldText)
+		{
+			// null falls back to the default placeholder so the emitted expression stays well formed.
+			this.emptyFieldText = (emptyFieldText != null) ? emptyFieldText : DEFAULT_EMPTY_FIELD_TEXT;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,10 +107,51 @@
 		{
 			// Emits a conditional: the current field's value via Variable.get(context) when
 			// getCurrentField() is non-null. Otherwise it emits the text of SHORT_INVOKE_VALUE_FOR
-			// followed by the string literal LEER and the closing parentheses.
+			// followed by the placeholder text as a Java string literal and the closing parentheses.
 			this.@out.print("(context.getCurrentField() != null ? ((Variable)context.getCurrentField()).get(context) : ");
 			this.@out.print(ProgramCodeGenerator.SHORT_INVOKE_VALUE_FOR);
-			this.@out.print("\"LEER\"))");
+			this.@out.print(toJavaStringLiteral(this.emptyFieldText) + "))");
+		}
+
+		// Quotes text as a Java string literal. Line breaks use \n and \r, never \u000a or \u000d,
+		// because Java resolves unicode escapes before it reads string literals.
+		private static string toJavaStringLiteral(string text)
+		{
+			global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder(text.Length + 2);
+			sb.Append('"');
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+				case '\\':
+					sb.Append("\\\\");
+					break;
+				case '"':
+					sb.Append("\\\"");
+					break;
+				case '\n':
+					sb.Append("\\n");
+					break;
+				case '\r':
+					sb.Append("\\r");
+					break;
+				case '\t':
+					sb.Append("\\t");
+					break;
+				default:
+					if (c < ' ')
+					{
+						sb.Append("\\u").Append(((int)c).ToString("x4"));
+					}
+					else
+					{
+						sb.Append(c);
+					}
+					break;
+				}
+			}
+			sb.Append('"');
+			return sb.ToString();
 		}
 	}
 }
